The completion and failure callbacks of a replay download request each repeat the same test: does the callback belong to the current match, and is the player still pending? The message text and its display timer are also set in pairs in two places. The check should live in one spot, so the two callbacks cannot drift apart when one of them changes. Behaviour must stay exactly as it is today.

`OnReady` and `OnUnavailable` both open with `if (matchId != _matchId || !_pending.Remove(playerId)) return false;`. This one line does three jobs. It rejects callbacks from an older match. It ignores players that are unknown or already settled. As a side effect, it also marks the player settled. Only `OnReady` carries the comment explaining that repeated callbacks are harmless, yet `OnUnavailable` depends on exactly the same property. If either guard changed on its own, for example to log ignored callbacks or to handle a late result differently, the two paths would start treating stale callbacks differently. The panel message state has the same kind of duplication. `ShowMessage` and `Reset` each assign `_message` and `_messageTimer` as a pair, and the two fields only make sense together.

I will move the guard into a private helper, `TrySettle`, that returns `matchId == _matchId && _pending.Remove(playerId)`. The repeated-callback comment will move onto it so it describes both callers. This is the original condition negated by De Morgan. Short-circuiting still means `Remove` runs only when the match id matches, so a callback for another match never touches `_pending`. I considered merging the two public methods into one method with a success flag. I rejected that because callers use them as two separate callbacks, and the bodies after the guard really differ: one waits for the set to empty and plays a sound, the other clears the set and shows a message. Sharing only the guard keeps both names and signatures unchanged for the overlay and the profile page.

For the message state, a private `SetMessage(text, seconds)` will do both assignments. `ShowMessage` will become a one-line call with `MessageSeconds`. `Reset` will call it with `null` and `0f` after clearing `_pending`, so the order of operations stays the same. I will leave `Tick` alone, because it only decrements the timer and does not set the text. `ActiveMessage` still reads both fields directly.

Here is a worked example with `_matchId` = "m1" and pending {p1, p2}. Today `OnReady("m1", "p1")` removes p1, leaves {p2}, plays no sound, and returns true. After the change it does exactly the same. A second `OnReady("m1", "p1")` returns false both before and after, with nothing changed. `OnUnavailable("m0", "p2")` returns false before and after, and p2 stays pending, because `Remove` is never reached. `ShowMessage("Replay unavailable.")` still makes `ActiveMessage` return that text for 3 seconds' worth of `Tick` calls. `Reset` still leaves `ActiveMessage` null and `InProgress` false.

Nothing outside this class needs to change, since every public member keeps its shape. A test should cover these cases. A stale match id must return false without consuming the player. A repeated callback for a settled player must return false from both `OnReady` and `OnUnavailable`. One unavailable player must clear the rest, so a later `OnReady` for another player of that request returns false.

@@ -30,18 +30,20 @@
     }
 
     // Show a temporary panel message.
-    public void ShowMessage(string text)
-    {
-        _message = text;
-        _messageTimer = MessageSeconds;
-    }
+    public void ShowMessage(string text) => SetMessage(text, MessageSeconds);
 
     // Everything about the request is per-run, so it is cleared between runs.
     public void Reset()
     {
         _pending.Clear();
-        _message = null;
-        _messageTimer = 0f;
+        SetMessage(null, 0f);
+    }
+
+    // The message text and its remaining display time always change together.
+    void SetMessage(string text, float seconds)
+    {
+        _message = text;
+        _messageTimer = seconds;
     }
 
     public void Start(string matchId, string mapCode, long? completedAtMs,
@@ -66,9 +68,7 @@
     // sound plays once the last pending file is written.
     public bool OnReady(string matchId, string playerId)
     {
-        // Unknown or already-settled players return false with no side effects, so repeated
-        // callbacks are ignored.
-        if (matchId != _matchId || !_pending.Remove(playerId)) return false;
+        if (!TrySettle(matchId, playerId)) return false;
         if (_pending.Count == 0)
         {
             Logger.Log(LogLevel.Info, "CelesteRanked", $"[Replay] Download saved: {matchId}");
@@ -83,10 +83,14 @@
     /// </summary>
     public bool OnUnavailable(string matchId, string playerId)
     {
-        if (matchId != _matchId || !_pending.Remove(playerId)) return false;
+        if (!TrySettle(matchId, playerId)) return false;
         Logger.Log(LogLevel.Warn, "CelesteRanked", $"[Replay] Download unavailable: {matchId} player {playerId}");
         _pending.Clear();
         ShowMessage("Replay unavailable");
         return true;
     }
+
+    // Marks the player's file as settled for the current match. Unknown or already-settled
+    // players return false with no side effects, so repeated or late callbacks are ignored.
+    bool TrySettle(string matchId, string playerId) => matchId == _matchId && _pending.Remove(playerId);
 }
